Commands that show progress while running always do so with the automatic progress type, so a screen that needs a particular type cannot use the binding. Let callers pick the progress type along with the message, from a command or from a view. Existing bindings must behave as they do now.

BindProgress with a message subscribes to BeginExecute and, when the operation is still running, calls service.ShowProgress(op, message, ProgressType.Auto). The service already accepts a progress type, but the binding fixes that argument, so no caller can influence it. A view that wants a specific type has to subscribe to BeginExecute itself and repeat the check for a still running operation and the failure handling that the binding attaches. The view's form is narrower still: it takes only the command and the service, so it has no room for a message or a type.

I want the type to be one more parameter on a longer overload holding the existing body, with the message overload delegating to it and passing ProgressType.Auto. An optional parameter on the present method would be shorter, but it changes the signature that already compiled callers bind to, and the neighbouring methods already express choices through overloads. The view gets one matching form that takes message and type together and forwards to the command's form, just as its present one does. A caller who wants no message can pass null.

Take a command whose operation is still running at BeginExecute. Binding with the message "Saving" gives ShowProgress(op, "Saving", ProgressType.Auto) today, and gives the same call afterwards through the delegation. With some other ProgressType value there is nothing to call today; afterwards that value arrives as the third argument. An operation that has already completed when BeginExecute fires shows no progress in either case, whatever type is chosen, because the status check still stands in front of the call.

The new parameter lists differ in length from the message overload and from the view's present form, so calls to those two should resolve as before. A test with a fake service should pin down that the chosen type and message reach ShowProgress from both the command and the view, that the message overload still yields Auto, that a synchronously finished operation shows no progress, and that a failure is reported once, since delegating must not subscribe twice.

@@ -46,6 +46,13 @@
 		}
 
 		/// <summary>
+		/// The view's form of BindProgress with a message and a progress type, for a command of its view model.
+		/// </summary>
+		public static void BindProgress(this UIElement view, IAsyncCommand cmd, IViewService service, string message, ProgressType type) {
+			cmd.BindProgress(service, message, type);
+		}
+
+		/// <summary>
 		/// 実行中はプログレスが表示されるように束縛します。
 		/// </summary>
 		public static void BindProgress(this IAsyncCommand cmd, IViewService service) {
@@ -56,11 +63,18 @@
 		/// 実行中はプログレスが表示されるように束縛します。
 		/// </summary>
 		public static void BindProgress(this IAsyncCommand cmd, IViewService service, string message) {
+			BindProgress(cmd, service, message, ProgressType.Auto);
+		}
+		
+		/// <summary>
+		/// 実行中は、指定した種類のプログレスが表示されるように束縛します。
+		/// </summary>
+		public static void BindProgress(this IAsyncCommand cmd, IViewService service, string message, ProgressType type) {
 			cmd.BeginExecute += op => {
 				// Progress is shown only for an operation that is still running; one that finished
 				// synchronously would show nothing useful.
 				if(!op.Status.IsCompleted()) {
-					service.ShowProgress(op, message, ProgressType.Auto);
+					service.ShowProgress(op, message, type);
 				}
 				// A failure shows its error message here, so BindError on the same command would
 				// report the same failure twice.
